A melee combo never ends as long as the player keeps clicking: every click during a swing queues another swing, so holding a steady click rhythm produces an endless chain of hits with no recovery. Designers need a way to cap how many swings one combo can chain. They also need an optional recovery time after a full-length combo, during which a new combo cannot start. Both should be set per weapon in the inspector. Existing weapons that leave the new settings at zero must behave exactly as they do today.

Today a click in Update sets `attacking` to true, and if no combo is running it sets `comboActive` and starts the `Attack` coroutine. `Attack` clears the hit list, resets `attacking`, turns on the `isAttacking` animator bool and waits until `currentTime` drops below zero. At the end of a swing it checks `attacking`. If the player clicked during the swing, it starts another `Attack`; otherwise it switches the animation off and clears `comboActive`. Nothing counts the swings. The only way a combo ends is a swing with no click in it. A player who clicks at least once per `attackDelay` therefore swings forever, and each swing clears `enemiesHit`, so every swing can damage the same enemy again.

The class already hints at a fixed-length combo. `Attack2` and `Attack3` exist, but nothing outside `Attack2` starts them, and their logic is broken: they set `isAttacking` to false and then read it back. I don't want to revive them. The chaining that actually runs lives in `Attack`, so that is where a length limit belongs. A counter of swings within the current combo, compared against a configurable maximum, is the smallest change that fits the existing recursion. I leave `Attack2` and `Attack3` alone, because subclasses may override them.

The settings are two public fields, so they show in the inspector like `attackDelay` and `damage`. `maxComboSwings` is an int, and zero or less means no limit. `comboCooldown` is a float number of seconds, and zero means no recovery. Unity deserialises missing fields on existing prefabs as zero, so every weapon already set up keeps chaining without a cap and can restart immediately. That is the behaviour today.

For the recovery timer I do not reuse `currentTime`. It is public, `Update` lowers it every frame with no floor, and each swing overwrites it, so sharing it would tangle swing timing with recovery. A private `cooldownTimer` counts down in `Update` only while it is positive, so it stays near zero instead of drifting. The cooldown starts only when a combo ends because it reached the maximum. A single tap that ends because nobody clicked again gets no penalty. The recovery is meant to punish finishing a full string, not ordinary attacks.

In `Update`, a click is accepted if a combo is already running or the cooldown has run out. If a combo is running, the click just queues the next swing as before. On the final swing that request is simply not honoured. During the cooldown, clicks are ignored entirely. They do not set `attacking`, so nothing buffered from the recovery window leaks into the next combo. When a new combo starts, the swing counter resets to zero, and `Attack` increments it at the top of every swing. In `Attack` the swing counts as the last one when the maximum is positive and the counter has reached it. At the end of that swing the coroutine does not chain. It switches the animation off, clears `comboActive` and arms the cooldown with `comboCooldown`.

Take an example with `attackDelay` 0.5, `maxComboSwings` 3, `comboCooldown` 1, and a click every 0.3 seconds starting at 0. Today the swings chain forever. With the change, swings one, two and three run. The clicks during swing three are ignored for chaining, and at about 1.5 seconds the combo ends and `cooldownTimer` becomes 1. Clicks until about 2.5 seconds do nothing, and the first click after that starts a fresh combo at swing one. With both settings left at 0, the last-swing check is always false and the cooldown is never armed. Each click path then runs exactly as it does now.

Other code may want to know where a combo stands, for example to scale a finisher's damage or to show the recovery in a UI. So I expose two read-only properties. `ComboSwing` is the one-based index of the running swing, and 0 when idle. `IsRecovering` is true while the cooldown is counting down. A small protected `IsFinalSwing` check holds the comparison, so `Attack` and any overriding subclass read the same rule. I also update the class summary to mention the optional limit and recovery.

Compatibility: `OneHandedSword` overrides `Start` and `Update` and calls the base versions. The base signatures stay the same, so it compiles and behaves as before. The cooldown check sits in the base `Update`, so an override that calls `base.Update()` gets it for free. `OnCollisionEnter` still gates damage on `comboActive`, which is cleared at the end of the final swing the same way it is when a combo ends naturally. No damage can happen during the recovery window. The comments near the swing-end branch now describe the limit as well, so they stay accurate.

Edge cases. A `maxComboSwings` of 1 makes every click a single swing followed by the cooldown. A negative value acts like zero because the check requires a positive maximum. A negative `comboCooldown` arms a timer that is already non-positive, so it has no effect. Everything runs on the owning client, as the input is gated by `photonView.IsMine`. Nothing is sent over the network, so no view IDs or RPCs change.

A test should pin down several things. With the defaults, a steady click rhythm still chains past any count. With a limit of 3, exactly three swings run and then `comboActive` is false. A click during the cooldown neither starts an `Attack` nor leaves `attacking` set. The first click after the cooldown starts a combo whose `ComboSwing` reads 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for melee weapons: a click starts a combo of timed swings, and each swing damages a given
-/// enemy at most once.
+/// enemy at most once. A combo can optionally be limited to a number of swings, after which a
+/// recovery period blocks starting the next combo.
 /// </summary>
 public abstract class MeleeWeaponClass : MonoBehaviour
 {
@@ -14,7 +15,14 @@
     public float currentTime;
     public int damage;
     public bool comboActive;
+    // Number of swings one combo may chain before it ends on its own. Zero or less keeps chaining
+    // for as long as the player keeps clicking.
+    public int maxComboSwings;
+    // Seconds after a full-length combo during which a new combo cannot be started.
+    public float comboCooldown;
     bool attacking;
+    int comboSwing;
+    float cooldownTimer;
     Photon.Pun.PhotonView photonView;
 
     List<TestHealth> enemiesHit;
@@ -27,12 +35,38 @@
         enemiesHit = new List<TestHealth>();
     }
 
+    // One-based index of the swing currently running, or 0 when no combo is active.
+    public int ComboSwing
+    {
+        get { return comboActive ? comboSwing : 0; }
+    }
+
+    // True while recovering from a full-length combo.
+    public bool IsRecovering
+    {
+        get { return cooldownTimer > 0; }
+    }
+
+    // The current swing is the last one the combo allows.
+    protected bool IsFinalSwing()
+    {
+        return maxComboSwings > 0 && comboSwing >= maxComboSwings;
+    }
+
     public virtual void Update()
     {
         // Keeps counting down without a floor, and Attack waits until it drops below zero.
         currentTime -= Time.deltaTime;
         
-        if (Input.GetKeyDown(KeyCode.Mouse0) && photonView.IsMine)
+        if (cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
+
+        // While recovering from a full combo, clicks that would start a new combo are ignored.
+        bool acceptsClick = comboActive || cooldownTimer <= 0;
+
+        if (Input.GetKeyDown(KeyCode.Mouse0) && photonView.IsMine && acceptsClick)
         {
             // A click during a swing is remembered so the combo continues when that swing ends.
             attacking = true;
@@ -40,6 +74,7 @@
             if (!comboActive)
             {
                 comboActive = true;
+                comboSwing = 0;
                 StartCoroutine(Attack());
             }
         }
@@ -50,6 +85,7 @@
         // Each swing starts with an empty hit list, so the same enemy can be hit once per swing.
         enemiesHit.Clear();
         attacking = false;
+        comboSwing++;
         move.anim.SetBool("isAttacking", true);
         currentTime = attackDelay;
 
@@ -59,9 +95,12 @@
             yield return null;
         }
 
-        // A click during this swing chains another one; otherwise the animation stops and a new
-        // combo can begin.
-        if (attacking)
+        // A click during this swing chains another one unless this was the final swing allowed;
+        // otherwise the animation stops and a new combo can begin, after the recovery period if
+        // the combo ran to its full length.
+        bool finalSwing = IsFinalSwing();
+
+        if (attacking && !finalSwing)
         {
             StartCoroutine(Attack());
         }
@@ -69,6 +108,11 @@
         {
             move.anim.SetBool("isAttacking", false);
             comboActive = false;
+
+            if (finalSwing)
+            {
+                cooldownTimer = comboCooldown;
+            }
         }
     }
 
